The auto place command is harder to maintain than its job warrants. The same selection prompt is spelled out in several places, so a wording fix can easily miss one. The code that decides between an image search and an entity search is buried in nested blocks, mixed with the setup of both searches. There is also some setup and an override that do nothing of their own. Please tidy this so that the prompt has one source and the choice of search reads at a glance. Prompts, search priority and the order of events must stay exactly as they are.

The command asks the user to pick an image, a line or some text, and then hands over to one of two search commands. That is a small job, but the present code makes it look larger. I want the structure to show the decision it makes, with no change in what the user sees or which search starts.

The first problem is the prompt. The format string with "Left-click to select image, line, or text to search" is written out four times: for the selection step, for the repeat step, when a step completes, and when the first step begins. All four are meant to be the same sentence. Nothing enforces that, so rewording one of them would leave the status bar saying different things at different moments of the same command.

I give the prompt one private read-only property, SelectPrompt, which formats the sentence with StatusBarName on each read. If StatusBarName is "AUTO PLACE", every one of the four places yields "AUTO PLACE - Left-click to select image, line, or text to search" today, and every one yields that same text afterwards. The status type passed beside it remains StatusTypes.Start in all four.

A constant holding only the format string would be the smaller alternative, but each place would still have to repeat the string.Format call. A field filled once is also possible, yet it would freeze the name at the moment of filling. Today the two status messages format the name when they are raised, so a later change of StatusBarName shows up in them. A computed property preserves that timing. Being private, it also should not turn up beside the public members in a property panel, though aType carries a Browsable attribute that suggests such a panel matters here.

The second problem is TryToPickCmd. It wraps everything in a check that the selection is not empty, loops over the entities, tests each with an as cast, casts it again, and then builds, wires and starts a SearchImage from inside the loop. Only after the loop does the fallback to FindAndReplaceEnt appear. The rule is simple, namely that the first image wins and otherwise the first entity is searched, but a reader has to follow three levels of nesting to find it.

I turn that around. An empty selection returns false at once. Then OfType followed by FirstOrDefault finds the first ImageFrame, and an if/else picks StartImageSearch or StartEntitySearch before returning true. System.Linq is evidently in use already, since the fallback calls FirstOrDefault on the same selection. OfType applies the same kind of type test as the as cast and also skips null items, so it selects exactly the entity the loop would have stopped at.

Take a selection of a line, then image A, then image B. The present loop passes over the line, reaches A, stores it in imgToCrop, starts a SearchImage with A in its selection and returns true; B is never examined. With the new lines, OfType skips the line, FirstOrDefault gives A, and StartImageSearch does the same work with A. The result is again true, and B is again ignored.

Now take a line and then a text with no image. The loop finishes without a match and QuickFind receives the line. With the new lines the image lookup yields null, so StartEntitySearch runs and QuickFind receives the line as well. In this case imgToCrop is not assigned in either version, which matters because it is a protected field that a derived class may read. An empty selection gives false before and after, and starts nothing.

The order inside each search needs care. For the image search, the type and the image are set, the status handler is attached, Start is called, and only then does SetCurrentCommand run. For the entity search, the handler is attached before QuickFind and SetCurrentCommand follows. I keep both sequences as they stand, because a status raised during Start or QuickFind should still reach the designer, and because switching the current command earlier could well have side effects.

It is tempting to fold the two launches into one helper that takes a command and a delegate, since both attach the same handler and both end with SetCurrentCommand. I decide against it. The shared part is two statements, the middle differs, and the helper would rest on a common base type that I would have to confirm for both commands. Two short, named methods say more than one generic method with a callback.

StartEntitySearch takes no argument and reads the first selected entity itself, after the FindAndReplaceEnt is constructed, just as the present code does. Passing the entity in would look symmetrical with StartImageSearch, but it would move that read ahead of the constructor and force me to name a parameter type. The gain in symmetry is not worth even a small shift in evaluation.

Two pieces of ballast go as well. DefineSteps assigns an empty list to steps and then, once both steps exist, assigns a second list holding select and repeat. The first list is never filled, so one assignment is enough. The only way the empty list could matter is if a step constructor read the command's steps while being built; that is improbable, but worth a quick check. The HandleMouseMove override only returns what the base method returns, so without it the inherited method answers the same call with the same result, and code that calls it on this class still compiles.

One oddity I leave alone on purpose. When a step completes, StepCompleted ignores the result of TryToPickCmd and raises the selection prompt even if a search has just started. That may not be ideal for the status bar, but changing it would alter the messages the user sees, which is outside a tidy-up. TryToPickCmd also keeps its bool result, since other code in the class probably acts on it.

For the rest of the program nothing moves. The layout designer registers the command by constructing it with itself as the only argument, and two shortcuts, one for controls and one for luminaires, start it by the name AutoPlace with the parameters "0" and "1". The constructor, the name and the aType field are all untouched. Tests should pin down the mixed selection with two images, the selection without an image, the empty selection, the order of handler, start and SetCurrentCommand, and the exact prompt text on completing a step and on beginning the first one.

@@ -23,6 +23,14 @@
         public Product.ObjectType aType = Product.ObjectType.Luminaire;
 
         /// <summary>
+        /// The prompt shown whenever the command waits for the user to pick something to search.
+        /// </summary>
+        private string SelectPrompt
+        {
+            get { return string.Format("{0} - Left-click to select image, line, or text to search", StatusBarName); }
+        }
+
+        /// <summary>
         /// Creates the AutoPlace command.
         /// </summary>
         /// <param name="designer">The UI interface for the command.</param>
@@ -40,16 +48,13 @@
 
         private void DefineSteps()
         {
-            //setup the steps for the command
-            steps = new List<OperationStep>();
-
             //Select the entity to search
-            select = new SelectionStep(this, StatusTypes.Start, string.Format("{0} - Left-click to select image, line, or text to search", StatusBarName), "Select");
+            select = new SelectionStep(this, StatusTypes.Start, SelectPrompt, "Select");
             // Global and layer filters are off so any image, line or text can be picked, including
             // items on locked or filtered layers.
             select.UseGlobalFilters = false;
             select.UseLayerFilters = false;
-            repeat = new RepeatStep(select, this, StatusTypes.Start, string.Format("{0} - Left-click to select image, line, or text to search", StatusBarName), "GetBasepoint", 1);
+            repeat = new RepeatStep(select, this, StatusTypes.Start, SelectPrompt, "GetBasepoint", 1);
             //command steps
             steps = new List<OperationStep>() { select, repeat };
         }
@@ -59,47 +64,56 @@
             if (currentStep == select || currentStep == repeat)
             {
                 TryToPickCmd();
-                RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Left-click to select image, line, or text to search", StatusBarName));
+                RaiseCommandStatusChanged(StatusTypes.Start, SelectPrompt);
             }
         }
 
         private bool TryToPickCmd()
         {
-            if (selectedEntities.Count > 0)
-            {
-                foreach (Entity e in selectedEntities)
-                {
-                    // An image in the selection wins over all else: the first image found starts
-                    // an image search, even when lines or text were picked first.
-                    if (e as ImageFrame != null)
-                    {
-                        ImageFrame img = (ImageFrame)e;
-                        imgToCrop = img;
+            if (selectedEntities.Count == 0)
+                return false;
 
-                        SearchImage command = new SearchImage(OGdesigner);
-                        command.aType = aType;
-                        // The new command receives the image before Start so that it starts with a
-                        // selection and need not ask the user again.
-                        command.selectedEntities.Add(img);
-                        command.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
-                        command.Start();
-                        // Control passes to the new command, so the AutoPlace steps do not
-                        // continue after a pick succeeds.
-                        OGdesigner.SetCurrentCommand(command);
-                        return true;
-                    }
-                }
+            // An image in the selection wins over all else: the first image found starts
+            // an image search, even when lines or text were picked first.
+            ImageFrame img = selectedEntities.OfType<ImageFrame>().FirstOrDefault();
+            if (img != null)
+                StartImageSearch(img);
+            else
+                StartEntitySearch();
+            return true;
+        }
 
-                var cmd = new FindAndReplaceEnt(OGdesigner);
-                cmd.ProductType = aType;
-                cmd.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
-                // Without an image, only the first selected entity is searched; the rest of the
-                // selection is ignored.
-                cmd.QuickFind(selectedEntities.FirstOrDefault());
-                OGdesigner.SetCurrentCommand(cmd);
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Hands control to an image search for the given image.
+        /// </summary>
+        private void StartImageSearch(ImageFrame img)
+        {
+            imgToCrop = img;
+
+            SearchImage command = new SearchImage(OGdesigner);
+            command.aType = aType;
+            // The new command receives the image before Start so that it starts with a
+            // selection and need not ask the user again.
+            command.selectedEntities.Add(img);
+            command.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
+            command.Start();
+            // Control passes to the new command, so the AutoPlace steps do not
+            // continue after a pick succeeds.
+            OGdesigner.SetCurrentCommand(command);
+        }
+
+        /// <summary>
+        /// Hands control to a search for the first selected entity.
+        /// </summary>
+        private void StartEntitySearch()
+        {
+            var cmd = new FindAndReplaceEnt(OGdesigner);
+            cmd.ProductType = aType;
+            cmd.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
+            // Without an image, only the first selected entity is searched; the rest of the
+            // selection is ignored.
+            cmd.QuickFind(selectedEntities.FirstOrDefault());
+            OGdesigner.SetCurrentCommand(cmd);
         }
         /// <summary>
         /// Called by the DesignerControl when a mouse button is released. 
@@ -118,15 +132,6 @@
             return base.HandleMouseUp(e);
         }
 
-        /// <summary>
-        /// Called by the DesignerControl when the mouse moves. Use this to modify the command.
-        /// </summary>
-        /// <param name="e">The event arguments</param>
-        /// <returns>Returns true if the current command should be recalculated given the mouse position and status.</returns>
-        public override bool HandleMouseMove(MouseEventArgs e)
-        {
-            return base.HandleMouseMove(e);
-        }
         /// <summary>
         /// The method that is called when the command is executed.
         /// </summary>
@@ -162,7 +167,7 @@
             {
                 currentStep = steps[0];
                 currentStep.Begin();
-                RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Left-click to select image, line, or text to search", StatusBarName));
+                RaiseCommandStatusChanged(StatusTypes.Start, SelectPrompt);
             }
         }
 
